Background code that asks Revit to run something through the shared external-event handler waits forever if Revit never gets round to it, for example while a modal dialog is open. Callers should be able to set a time limit, get a clear timeout error, and have abandoned requests not run later.

Today `Run<T>` puts a lambda on the `work` queue, raises the external event, and blocks on `result.Task.GetAwaiter().GetResult()`. There is no upper bound on that wait. If Revit is busy, for example in a modal dialog or a long transaction, the background thread stays stuck indefinitely. The caller has no way to give up and report something useful. This matters most for the MCP-style callers that reach the handler from a server thread and need to answer their client.

I want an optional `TimeSpan? timeout` parameter that defaults to null. Every existing call with just `f` then compiles and behaves exactly as before. When a limit is given, I wait with `Task.WhenAny(result.Task, Task.Delay(limit))` and do not use `Task.Wait(limit)`. `Wait` would wrap a failure from `f` in an AggregateException, and that would change the exception type callers see today. On timeout I call `TrySetException` with a `TimeoutException` and let the existing `GetResult()` line rethrow it. That way the success path and the error path stay one line.

A timed-out request would otherwise still run when Revit finally processes the queue, and it would change the model for a caller that has already gone away. So the queued lambda first checks `result.Task.IsCompleted` and returns without calling `f`. It also uses `TrySetResult` and `TrySetException`, because the timeout may complete the task first. The remaining race is when `f` has already started when the limit passes. Then `f` finishes its work, its result is dropped, and the caller still gets the timeout. A test should pin down four things. A null timeout behaves as today. An exception from `f` still arrives unwrapped. A timeout throws `TimeoutException`. A request that times out is never run by a later `Execute`. The file header comment also needs to mention the time limit.

For example, suppose a caller passes a limit of 5 seconds while Revit sits in a modal dialog. Now it blocks until the dialog closes. With the change it gets a `TimeoutException` reading "Revit did not run the request within 5 seconds.", and the queued item is skipped when the event fires. With no timeout, nothing changes.

@@ -4,7 +4,8 @@
  * and calls the subclass's Run with the active document. Any exception becomes a log line, a
  * warning and a Failed result. DMRibbon records panels and tagged items so that ApplyVisibility
  * can switch between family and project buttons. DMExternalEventHandlerSingleton lets background
- * code queue a function for Revit's API context and wait for its result.
+ * code queue a function for Revit's API context and wait for its result, with an optional time
+ * limit after which the wait gives up.
  */
 using Autodesk.Revit.ApplicationServices;
 using System.Collections.Concurrent;
@@ -107,15 +108,19 @@
 		return instance;
 	}
 
-	public T Run<T>(Func<UIApplication, T> f)
+	public T Run<T>(Func<UIApplication, T> f, TimeSpan? timeout = null)
 	{
 		var result = new TaskCompletionSource<T>();
 		// Exceptions from f are stored in the task, so they rethrow in the waiting caller rather
-		// than in Revit's handler.
-		work.Enqueue(uiApp => { try { result.SetResult(f(uiApp)); } catch (Exception ex) { result.SetException(ex); } });
+		// than in Revit's handler. Work whose caller has already given up is skipped.
+		work.Enqueue(uiApp => { if (result.Task.IsCompleted) return; try { result.TrySetResult(f(uiApp)); } catch (Exception ex) { result.TrySetException(ex); } });
 		externalEvent.Raise();
-		// Blocks the calling thread until Revit runs the queued work. A caller on Revit's own API
-		// thread would wait on itself.
+		// Blocks the calling thread until Revit runs the queued work, or until the timeout passes
+		// when one is given. A caller on Revit's own API thread would wait on itself.
+		if (timeout is TimeSpan limit && Task.WhenAny(result.Task, Task.Delay(limit)).GetAwaiter().GetResult() != result.Task)
+		{
+			result.TrySetException(new TimeoutException($"Revit did not run the request within {limit.TotalSeconds:0.#} seconds."));
+		}
 		return result.Task.GetAwaiter().GetResult();
 	}
 
